The only way to move the scene's game time forward is a fixed count of frames. A script or a tester who wants to play until the jet crashes, the fuel runs out or the continue prompt appears has to guess a number and then check which screen is showing. I want a command that keeps running frames until a named screen is shown, such as "until GameOver". It should take an optional frame limit and report when the limit passes without that screen appearing. This makes played scripts shorter and keeps them from depending on exact timing.

Today Command knows one way to advance time by a chosen number of frames. A leading integer runs that many frames through Engine.Frame, and the loop stops early only when Engine.quit is set. Everything else is a key, a tilt, the mouse, a touch, or a button name passed to Click. Nothing lets a session wait for the game to reach a particular state. Frame counts that lead to a crash or to the continue prompt depend on random spawns, on fuel draining and on the seed. A script written for one seed rarely carries over to another, and Program runs with Environment.TickCount as its seed, so a run there can't count on a fixed number of frames.

The natural state to wait on is the shown screen, because the class already centres on it. CurrentScreen reads UIHandler.mUIHandler, and Status prints the screen's prefab name with "(Clone)" dropped. Screen names are the seven prefab names given in the constructor, and the constructor comment already insists they stay distinct. So a name such as GameOver or Continue identifies a state without any ambiguity.

I considered making the frame count itself conditional, for example "60 GameOver". That would overload the numeric branch and make the limit and the target hard to tell apart. A separate first word, "until", reads better and fits the existing word-based dispatch. It is checked right after the integer test and before the key names and the Click fallback. No screen has a button called "until", so nothing that clicks today is shadowed. Settings and Shop are both button names and screen names, but as the second word after "until" they never reach Click.

To avoid writing the frame loop twice, I pull it into one helper, RunFrames. It takes a count and a stop condition and checks Engine.quit and the condition before every frame. The numeric branch passes a condition that never holds, so "60" still runs exactly 60 frames and still stops on quit. Zero or a negative count still runs nothing, so the comment above that branch stays true. Until passes a check against the shown screen's name. Because the check runs before each frame, asking for the screen that is already shown runs no frames at all.

The comparison needs the prefab name without the suffix, which Status already computes inline. I move that into a private ScreenName property beside CurrentScreen, and Status starts from it, so Status output does not change. I also fix Status's comment, since the suffix handling now lives in the property.

The limit is an optional third word, parsed with int.Parse under the invariant culture. Text that is not a number then throws a FormatException, the same exception that Number throws for a bad tilt or mouse value, and which the start is said to catch and report. Without a third word the limit is 3600 frames, one minute of game time at timeScale 1 going by the existing comment that each frame adds timeScale/60 s. That is long enough for a sortie to run out of fuel or crash, and short enough that waiting on a screen that never comes doesn't hang. A limit of zero or below runs no frames, just like the numeric command.

When the limit passes and the screen still isn't shown, Until prints "<name> was not shown within <limit> frames." The caller needs to know the wait failed, because Status alone would only show some other screen. If the game quit, it prints nothing, since quitting is its own outcome and the loop in Program probably ends there anyway. A bare "until" with no screen name prints that a screen name is needed and runs no frame. That matches how Click reports a missing button without moving time.

Take two examples. From the main menu right after construction, "until MainMenu" currently falls through to Click and prints "There is no button until here." With the new command no frame runs and nothing is printed, because the screen already matches. "until GameOver" on the main menu currently prints the same missing-button message. With the new command it runs 3600 frames, because the menu never changes by itself, and then prints "GameOver was not shown within 3600 frames." During play, "until Continue 600" stops on the first frame at whose start the continue screen is shown, or after 600 frames.

A test should pin down several things. Waiting for the screen already shown leaves the frame count and the game state untouched. Waiting from the HUD with no input reaches a crash or an empty tank and stops there. A short limit prints the not-shown message and leaves the screen unchanged. A non-numeric limit throws FormatException. It should also confirm that plain frame counts still behave exactly as before, including stopping on Application.Quit.

Nothing else in the class needs to change. Click, the input branches and the scene building are untouched, and the public surface grows only by the new command word.

@@ -56,7 +56,17 @@
     /// </summary>
     public GameObject CurrentScreen => UIHandler.mUIHandler.GetCurrentScreen();
 
-    // A button's name, "key Escape", "key space", "tilt X", "mouse X", "mouse up", "touch X", "touch up", or a number of frames.
+    /// <summary>
+    /// The shown screen is a clone made by Instantiate, so the suffix is dropped to give the
+    /// prefab's name, one of the seven given to UIHandler.
+    /// </summary>
+    string ScreenName => CurrentScreen.name.Replace("(Clone)", "");
+
+    // How many frames "until" runs at most when no limit is given: one minute at timeScale 1.
+    const int UntilLimit = 3600;
+
+    // A button's name, "key Escape", "key space", "tilt X", "mouse X", "mouse up", "touch X", "touch up",
+    // "until Screen", "until Screen N", or a number of frames.
     public void Command(string line)
     {
         // Splitting drops repeated spaces, so "mouse   0.5" reads the same as "mouse 0.5". A blank
@@ -73,10 +83,11 @@
         // timeScale/60 s. The loop stops early if the game calls Application.Quit, and zero or a
         // negative count runs no frames.
         if (int.TryParse(words[0], out int frames))
-        {
-            for (int i = 0; i < frames && !Engine.quit; i++)
-                Engine.Frame();
-        }
+            RunFrames(frames, () => false);
+        // "until GameOver" runs frames until that screen is shown, at most the third word's count
+        // or UntilLimit. No button is named until, so this shadows no click.
+        else if (words[0] == "until")
+            Until(value, words.Length > 2 ? words[2] : "");
         else if (words[0] == "key")
             Input.Press(Enum.Parse<KeyCode>(value, true));
         else if (words[0] == "tilt")
@@ -115,11 +126,33 @@
         }
     }
 
+    // Runs up to count frames, checking before each one whether the game has called
+    // Application.Quit or stop holds, and ending there if so.
+    void RunFrames(int count, Func<bool> stop)
+    {
+        for (int i = 0; i < count && !Engine.quit && !stop(); i++)
+            Engine.Frame();
+    }
+
+    // Runs frames until the screen with that prefab name is shown. If it is shown already, no frame
+    // runs. A limit that is not a number throws a FormatException, as Number does.
+    void Until(string screen, string limitText)
+    {
+        if (screen == "")
+        {
+            Console.WriteLine("Until needs the name of a screen.");
+            return;
+        }
+        int limit = limitText == "" ? UntilLimit : int.Parse(limitText, CultureInfo.InvariantCulture);
+        RunFrames(limit, () => ScreenName == screen);
+        if (ScreenName != screen && !Engine.quit)
+            Console.WriteLine(screen + " was not shown within " + limit + " frames.");
+    }
+
     public string Status()
     {
-        // The shown screen is a clone made by Instantiate, so the suffix is dropped to print the
-        // prefab's name.
-        string status = CurrentScreen.name.Replace("(Clone)", "");
+        // Starts with the prefab name of the shown screen.
+        string status = ScreenName;
         // Adds each active Text child of the screen, in child order, as " | name: text".
         foreach (GameObject go in Children(CurrentScreen).Where(go => go.activeInHierarchy && go.GetComponent<Text>()))
             status += " | " + go.name + ": " + go.GetComponent<Text>().text;
